When the accelerometer fails to start, for instance because motion access is denied, and tilt steering is enabled again later, each sensor reading is handled more than once, with one extra time for every failed attempt. A failed enable should leave nothing behind, so that a later successful one handles each reading exactly once. Enabling, disabling and the trace messages should otherwise behave as they do today.

InitSensor returns early only when _isAccelActive is true. Otherwise it creates an Accelerometer if _accelSensor is null and then attaches AccelerometerCurrentValueChanged unconditionally. The comment there admits that a throwing Start leaves the handler attached, and treats that as harmless because readings are ignored while _isAccelActive is false. That holds only until the next attempt. The field still refers to the same sensor, so the null check skips creation and the += adds a second copy of the same handler to it. Once a start succeeds the flag is true, and every attached copy does its work.

With values: one denied start followed by one successful start gives two attachments on one sensor, so a single reading runs the handler twice. Three failures and then a success give four runs. With the new lines both sequences end with one attachment and one run per reading. A plain enable, disable, enable gives one run before and after, because StopSensor already disposes the sensor and clears the field. The caller assigns IsEnabled from whether the chosen control type is the accelerometer, so enabling again without a disable in between is probably an ordinary path, for example when preferences are applied again after the user grants access.

The smallest remedy would be to attach the handler only inside the null check. That stops the duplicates but keeps a sensor that failed to start alive until someone disables the control. I prefer to make a failed start end in the same state as a disable, by calling StopSensor from a finally block whenever _isAccelActive is still false. A finally also covers an exception that none of the catch clauses handles: it still reaches the caller, but no half-started sensor stays in the field. Repeating the cleanup in each catch would miss that case. With this in place no sensor is left over when InitSensor gets past its early return, so the null check goes and each attempt builds a fresh Accelerometer with one handler.

StopSensor needs a small rework to match. It now detaches the handler before disposing, so the pairing with the += is explicit and does not depend on what Dispose does with subscribers. It also clears _isAccelActive first instead of last, so a reading that arrives while the sensor is being disposed already finds the control inactive. Calling it with no sensor remains safe: it sets the flag to false and returns.

A caller still sees IsEnabled as false after a failed start, and the UnauthorizedAccessException message is the same. The one cost is a new sensor object per retry, which is what a disable followed by an enable already costs. A test would need a stand-in for the sensor whose start fails on demand. It should pin down that a failure followed by a success yields one notification per reading, that several failures in a row make no difference, and that disabling after a failure does not throw.

@@ -41,12 +41,10 @@
             if (_isAccelActive)
                 return;
 
-            if (_accelSensor == null)
-                _accelSensor = new Accelerometer();
-
-			// The handler is attached before Start. If Start throws, the handler stays attached
-			// but ignores readings because _isAccelActive is still false.
-			_accelSensor.CurrentValueChanged += AccelerometerCurrentValueChanged;
+            // No sensor is left over here: both StopSensor and a failed start release it. Each
+            // attempt therefore gets a new sensor with the handler attached exactly once.
+            _accelSensor = new Accelerometer();
+            _accelSensor.CurrentValueChanged += AccelerometerCurrentValueChanged;
 
             try
             {
@@ -67,17 +65,27 @@
                 // Probably the user has disallowed motion access in Settings.
                 System.Diagnostics.Trace.WriteLine(String.Format("{0} UnauthorizedAccessException caught.", ex));
             }
+            finally
+            {
+                // Whatever made the start fail, release the sensor together with its handler.
+                // Otherwise the next enable would attach the handler a second time and every
+                // reading would be handled twice.
+                if (!_isAccelActive)
+                    StopSensor();
+            }
         }
 
         private void StopSensor()
         {
-            if (_accelSensor != null)
-            {
-                _accelSensor.Dispose();
-                _accelSensor = null;
-            }
+            // Cleared first, so a reading that arrives during the release is already dropped.
+            _isAccelActive = false;
 
-            _isAccelActive = false;
+            if (_accelSensor == null)
+                return;
+
+            _accelSensor.CurrentValueChanged -= AccelerometerCurrentValueChanged;
+            _accelSensor.Dispose();
+            _accelSensor = null;
         }
 
         #endregion Private methods
